PUT on an Attendance Report can only change a report that already exists. A client that wants to bring a report definition to a known state has to find out first whether it is there, then choose between POST and PUT. Let callers opt in with `?createIfMissing=true` on PUT: a missing report is then created and answered with 201 and its location, while an existing one is updated with 200 as today. If the body's ReportName differs from the name in the URL, creation should be refused with 400. Requests without the option must behave as now, and the required rights stay the same.

The PUT action takes the key from the route and the full report from the body, gets the current user and hands all three to `UpdateAsync`. Whatever comes back is returned with 200. There is no branch for a report that does not exist; the comment beside the call says that any not-found or conflict result is left to the repository. So PUT has one meaning, which is to change something that is already stored.

That is awkward for a resource that is identified by a name the client picks. Someone moving a set of report definitions from one installation to another knows the name and the full content of each one, and wants to state the result. Today they have to ask whether the report exists and then choose between two verbs, or try one and fall back to the other. The controller already has both operations at hand, so it can make that choice itself.

I want this to be opt-in. If PUT always created what it could not find, a mistyped name in the URL, which today presumably ends in a 404 from the repository, could turn into a new report. Existing clients may depend on that failure. A boolean query parameter, `createIfMissing`, that defaults to false leaves every current request on the path it has now, with no additional lookup. The condition tests the flag first, so `GetByKeyAsync` does not run unless the caller asked for it.

The other candidate is an overwrite option on POST. I prefer PUT because its URL already names the report, so the same request can be sent twice and mean the same thing both times. POST goes to the collection and answers with a location for something new; teaching it to replace an existing report would blur that. I also decide against calling `UpdateAsync` first and creating after a failure. That would tie the controller to the way the repository signals a missing report, probably an exception, and nothing in this action deals with such a signal today. A lookup compared with null is simpler to follow.

The delicate point is the name. On creation the repository receives only the body and the user, not the route key, so the new report is presumably stored under the body's `ReportName`. If the URL says Monthly and the body says Montly, creating from the body would leave a report under the second name, and repeating the request would again find nothing under the first. I therefore compare the two before creating and answer 400 when they differ, with a message that gives the key expected in the body. Copying the key over the body's name would also work, but it hides a contradiction in the request that the caller ought to hear about.

That comparison is ordinal and applies only when a report is about to be created. The lookup may be more lenient about case than an ordinal check, depending on the store. If it finds the report under another casing, the request goes on to the update and the comparison never runs. I do not extend the check to updates: today a body with a different name goes to `UpdateAsync` together with the key, and whether that means a rename or an error is the repository's decision. Rejecting it here would change requests that are accepted or refused elsewhere now.

Take a PUT to the key Monthly with a body whose `ReportName` is Monthly, when no such report is stored. At present, adding `?createIfMissing=true` has no effect: the action calls `UpdateAsync` with Monthly and the outcome is the repository's not-found handling. With the option in place, the lookup gives null, the names match, `CreateAsync` runs, and the answer is 201 with a Location built from the name the repository returns. Sending the same request again finds the report, goes to `UpdateAsync` and answers 200.

With the same URL and a body that says Montly, the opt-in request gets 400 and neither `CreateAsync` nor `UpdateAsync` is called. Without the option, that body still goes straight to `UpdateAsync` with the key Monthly, as it does now. The same is true for `?createIfMissing=false`, which is just the default written out.

Creating a report and building its 201 answer currently happens inside POST. PUT now needs exactly the same thing, including the Location that points at the single-report read, so I move those steps into a private method that takes the body and the user. POST then passes its body and the current user to it and gives the same response as before. Keeping one copy matters because the Location relies on the returned `ReportName`, and two versions could easily drift apart. The query option does not end up in the Location, since only the key is given as a route value.

Two callers can both see a missing report and both try to create it. I add no retry for that. The second `CreateAsync` should hit whatever conflict handling POST already relies on, probably a 409, and the client can resend the request and land on the update. For that reason the PUT action declares 409 next to 201 in its response types. The 400 is already declared there.

Rights need no adjustment. PUT already requires `CreateModifyDelete`, the level whose name covers creation, so the option does not let anyone create who could not do so through POST. I do adjust the descriptions: the class remarks and the PUT documentation should mention the option, the POST summary should say that PUT can create too, and the comment claiming that nothing is checked before the 200 needs rewording, because it would no longer hold for every request.

Tests with a substitute repository should pin down four cases on PUT: no option, where only `UpdateAsync` is called and no lookup happens; the option with an existing report, giving 200; the option with a missing report and matching names, giving 201 and the right key in the location; and the option with a missing report and differing names, giving 400 with nothing written. One more check on POST should confirm that it still answers 201 with the returned name as the key. It also remains to be checked that the real repository is happy to update a report right after it was read in the same request.

@@ -12,7 +12,8 @@
 	/// <remarks>
 	/// API-Controller for managing Attendance Report definitions.<br/>
 	/// 
-	/// - OData query support (e.g. ?$filter=..., ?$orderby=..., ?$top=..., ?$skip=...)
+	/// - OData query support (e.g. ?$filter=..., ?$orderby=..., ?$top=..., ?$skip=...)<br/>
+	/// - Create or update in one request (PUT with ?createIfMissing=true)
 	/// </remarks>
 	[Route("api/renriza/AttendanceReports")]
 	[Tags("Attendance Reports")]
@@ -71,7 +72,8 @@
 
 		/// <summary>
 		/// Creating needs edit rights. This attribute is added on top of the class-level read
-		/// requirement.
+		/// requirement. PUT with createIfMissing can create a report too and asks for the same
+		/// rights.
 		/// </summary>
 		[HttpPost]
 		[RequirePermission("attendance-reports", BeasBusiness.Models.Permission.AccessLevel.CreateModifyDelete)]
@@ -80,36 +82,57 @@
 		[ProducesResponseType(409)]
 		public async Task<ActionResult<AttendanceReportDto>> Post([FromBody] AttendanceReportDto dto)
 		{
-			// The current user is passed on to the repository along with the data.
-			string currentUser = GetCurrentUser();
-
-			var entity = await attendanceReportsService.CreateAsync(dto, currentUser);
-			// The Location header is built from the ReportName the repository returns. It points
-			// at Get with the key parameter, which the single-report overload accepts, so a report
-			// name must work as a route value.
-			return CreatedAtAction(nameof(Get), new { key = entity.ReportName }, entity);
+			return await CreateReportAsync(dto, GetCurrentUser());
 		}
 
 		/// <summary>
 		/// PUT: api/renriza/AttendanceReports/{key}
-		/// Updates the Attendance Report
+		/// Updates the Attendance Report, or creates it if it is missing and the caller asks for that
 		/// </summary>
+		/// <remarks>
+		/// With ?createIfMissing=true the same request can be sent whether or not the report exists:<br/>
+		/// 
+		/// - The report exists: it is updated and returned with 200<br/>
+		/// - The report is missing: it is created and returned with 201 and its location<br/>
+		/// - The report is missing and the ReportName in the body differs from the key: 400
+		/// </remarks>
 		/// <param name="key">Attendance Report name</param>
 		/// <param name="dto">Full attendance report data to persist</param>
+		/// <param name="createIfMissing">
+		/// True to create the report when no report with this name exists. The default is false,
+		/// which only updates.
+		/// </param>
 		/// 
 		[HttpPut("{key}")]
 		[RequirePermission("attendance-reports", BeasBusiness.Models.Permission.AccessLevel.CreateModifyDelete)]
 		[ProducesResponseType(typeof(AttendanceReportDto), 200)]
 		[ProducesResponseType(400)]
 		[ProducesResponseType(404)]
+		[ProducesResponseType(typeof(AttendanceReportDto), 201)]
+		[ProducesResponseType(409)]
 		public async Task<ActionResult<AttendanceReportDto>> Put(
 			[FromRoute] string key,
-			[FromBody] AttendanceReportDto dto)
+			[FromBody] AttendanceReportDto dto,
+			[FromQuery] bool createIfMissing = false)
 		{
 			string currentUser = GetCurrentUser();
 
-			// The key in the route names the report to change. Any not-found or conflict result is
-			// left to the repository, because nothing is checked here before it returns 200.
+			// The lookup is only made for callers that opted in. All others go straight to the
+			// update.
+			if (createIfMissing && await attendanceReportsService.GetByKeyAsync(key) == null)
+			{
+				// CreateAsync only sees the body. With another name in there, the new report would
+				// not be found under the key of this request.
+				if (!string.Equals(dto.ReportName, key, StringComparison.Ordinal))
+				{
+					return BadRequest($"To create the Attendance Report, the ReportName in the body must be '{key}'.");
+				}
+
+				return await CreateReportAsync(dto, currentUser);
+			}
+
+			// The key in the route names the report to change. Any not-found or conflict result of
+			// the update is left to the repository.
 			var entity = await attendanceReportsService.UpdateAsync(key, dto, currentUser);
 			return Ok(entity);
 		}
@@ -131,5 +154,21 @@
 			await attendanceReportsService.DeleteAsync(key);
 			return NoContent();
 		}
+
+		/// <summary>
+		/// Creates the Attendance Report and builds the 201 response for it
+		/// </summary>
+		/// <param name="dto">Full attendance report data to persist</param>
+		/// <param name="currentUser">User passed on to the repository along with the data</param>
+		private async Task<ActionResult<AttendanceReportDto>> CreateReportAsync(
+			AttendanceReportDto dto,
+			string currentUser)
+		{
+			var entity = await attendanceReportsService.CreateAsync(dto, currentUser);
+			// The Location header is built from the ReportName the repository returns. It points
+			// at Get with the key parameter, which the single-report overload accepts, so a report
+			// name must work as a route value.
+			return CreatedAtAction(nameof(Get), new { key = entity.ReportName }, entity);
+		}
 	}
 }
